Send progress for a mail message is misleading. The percentage stands still while an attachment uploads, jumps to 100% after each attachment and then falls back. A handler that asks to stop as an attachment finishes is ignored, so the message can still go out, and callers cannot tell a cancelled send from a completed one.

Progress should rise steadily across the whole message and reach 100% only once everything is uploaded. Every request to stop should count, and callers should be able to read IsCanceled afterwards. Attachments and chunk size should be settled when sending starts, so a missing file fails before the service is contacted.

The figure handed to the progress handler before each chunk is i divided by Attachments.Count. It depends only on which attachment is current, never on how much of it has gone up. The chunk loop knows its position through j, but j never enters the figure. Once an attachment's loop ends, a separate call reports a literal 1.0f, whatever i is.

Take a single attachment of 70000 bytes with the default chunk size of 32768. The count works out to 3 chunks, so the handler hears 0.0, 0.0, 0.0 and then 1.0. For someone watching a progress bar, that is a bar that sits empty and then is suddenly full. Since one large photo is probably a common case, the reporting is least useful where it matters most.

With two such attachments it is worse. The present sequence is 0.0 three times, 1.0, then 0.5 three times, then 1.0 again. The bar fills up, drops back to half and fills again. A handler that treats 1.0 as the end of the send would act after the first attachment, while the second is still waiting.

The second problem is the answer that the handler gives. Before each chunk the return value is checked and false leaves the method. On the call after an attachment's last chunk the return value is simply dropped. For an earlier attachment that only delays the stop until the next question, provided the handler still answers false. For the last attachment there is no next question, and control goes straight on to SendMessage. A user who cancels at that moment has the mail sent anyway.

The third gap follows from Send returning void. When it returns early after a cancel, the caller gets exactly what it gets after a successful send. The photo e-mailing code in this program attaches a progress handler and calls Send as a plain statement, so today it would have to remember its own cancel decision to know which of the two happened.

I considered measuring progress in bytes, since the file lengths are known. It has an awkward corner: the chunk count is always one more than the whole chunks, so a 65536-byte file goes up as 32768, 32768 and an empty chunk. A byte-based figure would already be 1.0 before that empty chunk is sent. A message holding only zero-byte files would also divide zero by zero. Both can be patched around, but each needs a special case.

Counting chunks avoids both. Every attachment has at least one chunk, so the total is above zero whenever there is anything to report, and the figure reaches 1.0 only when the last chunk of the last attachment has been accepted. The price is that a short final chunk weighs as much as a full one, which is a small distortion at 32 KB. So I keep completedChunks and totalChunks and divide one by the other.

With that, the single 70000-byte attachment gives 0, about 0.33, about 0.67 and 1.0. Two of them give 0, 1/6, 2/6, 3/6 for the first, then 3/6, 4/6, 5/6 and 1.0 for the second. The repeated 3/6 is intended: one call closes the first attachment and the other opens the second under its own name. The handler is still called once before each chunk and once after each attachment, so only the percentage changes meaning, not the rhythm of the calls or the name and number that go with them.

The total has to be known before the first report, so all attachments must be measured up front. I do this before the Mail object is created. It has a useful side effect that callers can notice: if the second file is missing, reading its length now throws before the service is contacted, whereas today the message is created and the first attachment uploaded before the failure. The exception still comes from reading the Length of a FileInfo, so its type does not change.

Measuring up front also means that the upload must use the same numbers. The chunk size is currently read from the property again at several points, and the handler runs in the middle of the loop, where it could change it. I take the value once into bytesPerChunk and use it for the counts, the buffer and the reads. The FileInfo objects are kept as well, so the length declared to AddAttachment belongs to the same measurement as the chunk count. A file that changes during a long send is not handled specially, just as it is not today; the window is merely somewhat longer for later attachments.

For cancelling, I route both calls through one method, ReportProgress, which computes the figure, asks the handler, records a refusal and returns the answer. Send then leaves on false in both places. The return sits inside the try block, so the finally clause still closes the file. With no handler attached the method returns true and the upload goes ahead, matching the present null checks.

To make the result readable I prefer a property, IsCanceled, over changing Send to return a bool. A changed return type alters the signature that compiled callers bind to, while a read-only property leaves existing calls untouched. It is reset at the start of each Send, so a message object that is cancelled and then sent again does not carry the old answer. If Send throws for another reason before any refusal, the property stays false, because a failure is not a cancel.

What goes over the wire must not move. The chunk numbers still start at 0 for each attachment, the count formula is the same and the empty trailing chunk for exact multiples is still sent. A cancelled message stays on the service unsent, as it does now after an early return; whether the service offers a way to discard it is a separate question. One thing still has to be checked: the existing handler should return true on its last call unless the user really cancelled, because that answer now decides whether the mail goes out.

Tests should pin down the sequence of figures for one and for two 70000-byte files, and that 1.0 appears exactly once. A 65536-byte file and a zero-byte file cover the empty chunk. A handler that refuses only at 1.0 should leave the message unsent with IsCanceled true, and a later send of the same object with a willing handler should turn it false. A message without attachments should still be sent without any progress call. The service calls probably need a local substitute for such tests, since Send creates its Mail object itself.

@@ -12,9 +12,16 @@
         protected string[] to;
         protected string subject;
         protected string body;
+        /// <summary>
+        /// Raised before each chunk is sent and again after each attachment is complete.
+        /// </summary>
         public event SendMailProgressEventHandler SendMailProgress;
         protected int chunkSize = 32768; //32KB
         protected ArrayList attachments = new ArrayList();
+        protected bool isCanceled = false;
+        //progress of the current send, counted in chunks over all attachments
+        protected int completedChunks = 0;
+        protected int totalChunks = 0;
 
         /// <summary>
         /// Initializes a new Normero mail messages.
@@ -82,6 +89,7 @@
         /// </summary>
         /// <value>
         /// A <see cref="System.Int32"/> containing the number of bytes sent  with each call of send.
+        /// The value is read once when a send starts. Smaller chunks give more frequent progress events.
         /// </value>
         /// <example>
         /// The following code sets the chunck size to 64KB:
@@ -113,9 +121,44 @@
         }
 
         /// <summary>
+        /// Gets whether the most recent send was cancelled by a progress event handler.
+        /// </summary>
+        /// <value>
+        /// true if a handler stopped the last call of <see cref="Send"/>, so that the message was not sent;
+        /// otherwise false.
+        /// </value>
+        /// <example>
+        /// The following code checks whether the message was cancelled:
+        /// <code>
+        /// myMessage.Send();
+        /// if(myMessage.IsCanceled) { return; }
+        /// </code>
+        /// </example>
+        public bool IsCanceled {
+            get {return isCanceled;}
+        }
+
+        /// <summary>
         /// Sends this Normero mail message to the web service.
+        /// If a progress event handler cancels, the message is not sent and
+        /// <see cref="IsCanceled"/> is true afterwards.
         /// </summary>
         public void Send() {
+            isCanceled = false;
+            completedChunks = 0;
+            totalChunks = 0;
+
+            // Measure all attachments first, so that progress can be reported over the whole
+            // message and a missing file is found before the service is contacted.
+            int bytesPerChunk = ChunkSize;
+            System.IO.FileInfo[] infos = new System.IO.FileInfo[Attachments.Count];
+            int[] chunkCounts = new int[infos.Length];
+            for (int i = 0; i < infos.Length; i++) {
+                infos[i] = new System.IO.FileInfo((string)Attachments[i]);
+                chunkCounts[i] = GetChunkCount(infos[i].Length, bytesPerChunk);
+                totalChunks += chunkCounts[i];
+            }
+
             // The message is built on the service in steps: create the message, upload each
             // attachment in numbered chunks, then send using the message id.
             Mail mail = new Mail();
@@ -124,31 +167,25 @@
             
             int myMessageId = mail.CreateMessage(From, Subject, Body);
             
-            for (int i = 0; i < Attachments.Count; i++) {
+            for (int i = 0; i < infos.Length; i++) {
                 System.IO.FileStream stream = null;
                 try {
-                    System.IO.FileInfo info = new System.IO.FileInfo((string)Attachments[i]);
+                    System.IO.FileInfo info = infos[i];
                     int myFileId = mail.AddAttachment(myMessageId, info.Name, info.Length);
-                    // There is one more chunk than whole chunks. For 70000 bytes and 32768-byte
-                    // chunks this gives 3 chunks: 32768, 32768 and 4464. For an exact multiple,
-                    // the last chunk reads 0 bytes and is sent empty.
-                    int count = (int)(info.Length / ChunkSize + 1);
+                    int count = chunkCounts[i];
                     //read the file, chunk by chunk, sending each chunk to the web service.
                     stream = System.IO.File.OpenRead(info.FullName);
-                    byte[] buffer = new byte[ChunkSize];
+                    byte[] buffer = new byte[bytesPerChunk];
                     for(int j = 0; j < count; j++) {
-                        if(SendMailProgress != null) {
-		                    //raise and allow for cancelling send.
-		                    //If the user cancels the sending, then return;
-		                    bool isContinue = SendMailProgress((float)(i / (float)Attachments.Count), info.Name, (i + 1), Attachments.Count);
-		                    if(!isContinue) {
-		                        return;
-		                    }
+                        //raise and allow for cancelling send.
+                        //If the user cancels the sending, then return;
+                        if(!ReportProgress(info.Name, i + 1, infos.Length)) {
+                            return;
                         }
                         // Read can return fewer bytes than requested, so only the count actually
                         // read decides which buffer is sent.
-                        int numberOfBytesRead = stream.Read(buffer, 0, ChunkSize);
-                        if(numberOfBytesRead == ChunkSize) {
+                        int numberOfBytesRead = stream.Read(buffer, 0, bytesPerChunk);
+                        if(numberOfBytesRead == bytesPerChunk) {
                             mail.AddAttachmentData(myFileId, j, buffer);
                         } else {
                             //if partial chunk read, we have to send only the bytes read and not the full buffer
@@ -158,10 +195,12 @@
                             }
                             mail.AddAttachmentData(myFileId, j, partialBuffer);
                         }
+                        completedChunks++;
                     }
-                    if(SendMailProgress != null) {
-	                    //finally indicate 100% done with current attachment
-	                    SendMailProgress(1.0f,info.Name,i+1,Attachments.Count);
+                    //finally indicate that the current attachment is done. After the last
+                    //attachment this is 100%, and the user can still cancel before the message is sent.
+                    if(!ReportProgress(info.Name, i + 1, infos.Length)) {
+                        return;
                     }
                 } finally {
                     if(stream != null) {
@@ -175,13 +214,42 @@
         }
         
         /// <summary>
+        /// Gets the number of chunks in which an attachment is sent.
+        /// </summary>
+        /// <param name="length">The length of the attachment in bytes</param>
+        /// <param name="bytesPerChunk">The number of bytes in a full chunk</param>
+        /// <returns>the number of chunks, which is at least 1</returns>
+        protected int GetChunkCount(long length, int bytesPerChunk) {
+            // There is one more chunk than whole chunks. For 70000 bytes and 32768-byte
+            // chunks this gives 3 chunks: 32768, 32768 and 4464. For an exact multiple,
+            // the last chunk reads 0 bytes and is sent empty.
+            return (int)(length / bytesPerChunk + 1);
+        }
+
+        /// <summary>
+        /// Raises the progress event for the current send and records a cancel.
+        /// </summary>
+        /// <returns>true to continue sending, or false if the handler cancelled</returns>
+        protected bool ReportProgress(string attachmentName, int attachmentNumber, int attachmentTotal) {
+            if(SendMailProgress == null) {
+                return true;
+            }
+            float percentageComplete = completedChunks / (float)totalChunks;
+            bool isContinue = SendMailProgress(percentageComplete, attachmentName, attachmentNumber, attachmentTotal);
+            if(!isContinue) {
+                isCanceled = true;
+            }
+            return isContinue;
+        }
+
+        /// <summary>
         /// Delegate type that handles send progress events.
         /// </summary>
-        /// <param name="percentageComplete">the percentage of attachments complete (for example 0.0f, 0.5f, 1.0f)</param>
+        /// <param name="percentageComplete">the part of the whole message uploaded so far, from 0.0f up to 1.0f when all attachments are complete</param>
         /// <param name="attachmentName">The name of the attachment being sent.</param>
         /// <param name="attachmentNumber">The number of the attachment being sent</param>
         /// <param name="attachmentTotal">The total number of attachments</param>
-        /// <returns>true to continue sending, or false to cancel</returns>
+        /// <returns>true to continue sending, or false to cancel. This counts on every call, including the one at 1.0f</returns>
         public delegate bool SendMailProgressEventHandler(float percentageComplete,string attachmentName,int attachmentNumber,int attachmentTotal);
     }
 }
